The repeat limit on traps fails when two different traps happen to land on the same record. Each one wipes out the other's entry, so if they fire in turn, neither is ever refused and both keep counting towards combos inside the configured interval. Whether this happens depends only on their instance IDs, which nobody controls. Every trap should be held to the interval on its own, whatever other traps fire in between and however many are active at once. Memory use should not keep growing as traps come and go. The interval setting and the way callers ask stay the same.

The limiter picks a record for a trap by taking the absolute value of its instance ID modulo limitNumber, which is 16. Nothing makes that position belong to one trap. ComparativeCalculation then returns true, meaning the trigger may go ahead, as soon as the stored ID differs from the one asking. The existing comment admits the result: traps that share a slot overwrite each other's entry, and switching between them is never blocked.

Take an interval of 1 second and two traps with IDs -35 and 51. Both give 3 under the modulo. The first fires at 10.0 and is recorded in slot 3. The second fires at 10.1, finds a foreign ID there, is allowed and takes the slot over. The first fires again at 10.2, again finds a foreign ID, and is allowed although only 0.2 seconds have passed. The pair can go on like this for as long as they alternate. ComboCalculator returns early when LimitingJudgment says true, so each wrongly allowed trigger carries on into the combo handling.

Raising limitNumber would only make collisions rarer, and with IDs that nobody chooses, a clash could still turn up in some scene. The position has to come from who holds the slot, not from arithmetic on the ID. A dictionary keyed by ID is the obvious alternative, but it would need its own clean-up of traps that no longer exist, and it would replace the list that IfListSubScriptEmpty and ComparativeCalculation already index into. Keeping the list and changing only how a position is found is the smaller step, and the decision code after it can stay as it is.

So GetSubscript walks the list and returns the slot whose stored ID matches. While walking, it remembers the first slot that is either empty or whose interval has run out. If no slot matches, it hands back that remembered one, and if there is none, it appends a fresh TrapComboData and returns its position. The walk must not stop at the first reusable slot, because the trap's own slot may sit further along; stopping early would give one trap two records, and the older one could be matched later with a stale time.

Reusing a slot whose interval has elapsed loses nothing. The trap that wrote it would be allowed on its next trigger anyway, so forgetting it leads to the same answer. This also bounds the memory: the list grows only when every slot is still inside its interval, so its length follows the largest number of traps that fire within one interval, not the number of traps that ever existed. limitNumber becomes the starting size, which its comment now says. The walk costs a little more than a modulo, but over a list of about this size, once per trigger, I do not expect that to matter.

The same elapsed check is now needed in two places, so I move it out of ComparativeCalculation into IfIntervalElapsed. It keeps the strict greater-than: a trigger exactly one interval after the last allowed one is still refused. Sharing it matters for more than tidiness, because if the reuse rule were looser than the refusal rule, a slot could be given away while its owner should still be blocked. The ID comparison in ComparativeCalculation stays, since a reused slot still holds the previous owner's ID at that point and must let the new trap through.

With the new lookup, the example comes out right. On a fresh list the trap with ID -35 gets position 0 at 10.0. At 10.1 the trap with ID 51 finds slot 0 still running and takes position 1. At 10.2 the first trap matches slot 0, 0.2 is not greater than 1, and the trigger is refused. At 11.5 the difference from 10.0 is 1.5, so it is allowed again.

Two smaller things follow. The lookup needs the list, so the position is worked out only after ConsList has had its chance to run. Math.Abs also disappears, and with it the overflow exception it throws for the lowest possible int; the System import then has nothing left to serve. Positions no longer follow from the ID, so I should check that nothing elsewhere calls IfListSubScriptEmpty with a position it computed itself; probably nothing does.

Tests should pin down the alternating pair with IDs that are equal modulo 16, a single trap refused at exactly the interval and allowed just after it, and 17 traps firing within one interval, where each must be refused on an immediate second trigger. One more should let those 17 expire and fire a new set of 17, checking that the list stays at 17 entries.

@@ -1,10 +1,10 @@
 /*
- * Stops the same trap from triggering again too soon. Each trap instance maps to one of 16
- * TrapComboData slots, and a trigger is refused while that slot still holds the same instance ID,
- * written less than the configured interval ago. The slot list is built on first use, and the
+ * Stops the same trap from triggering again too soon. Each trap instance gets a TrapComboData
+ * slot of its own, and a trigger is refused until more than the configured interval has passed
+ * since that slot was written. After that the slot may be reused by another trap; the list grows
+ * only when every slot is still inside its interval. The slot list is built on first use, and the
  * interval is read once from the global settings table when the object is created.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class TrapBuffLimit
@@ -13,6 +13,7 @@
 
     private List<TrapComboData> trapComboLimit;
 
+    //List的初始槽位数量，不够用时由GetSubscript扩充
     private const int limitNumber = 16;
 
     public TrapBuffLimit()
@@ -21,15 +22,14 @@
     }
     public  bool LimitingJudgment(TrapBase trap)
     {
-        //获取ID，然后取余数，得到List中的下标
         int trapID = trap.GetInstanceID();
-        // Example: instance ID -35 gives 35 % 16 = 3. Traps that share a slot overwrite each
-        // other's entry, so switching between them is never blocked.
-        int subscript = Math.Abs(trapID) % limitNumber;
 
         //若List为空则进行初始化；
         if (IfListNull())
             ConsList();
+
+        //根据ID得到List中的下标，不同的陷阱不会互相覆盖仍在间隔内的记录
+        int subscript = GetSubscript(trapID);
 
         //当List对应下标为空时，向下标内玩家缓冲区赋值；否则进行数值对比。
         if (IfListSubScriptEmpty(subscript))
@@ -61,6 +61,25 @@
             return true;
         return false;
     }
+    //查找陷阱对应的下标：优先返回已记录该ID的下标，其次返回可复用的下标，都没有时扩充List
+    private int GetSubscript(int trapID)
+    {
+        int reusable = -1;
+        for (int i = 0; i < trapComboLimit.Count; ++i)
+        {
+            // Keep looking after a reusable slot is found: the trap's own slot may come later.
+            if (trapComboLimit[i].GetPropType() == trapID)
+                return i;
+            if (reusable < 0 && (IfListSubScriptEmpty(i) || IfIntervalElapsed(i)))
+                reusable = i;
+        }
+        if (reusable < 0)
+        {
+            reusable = trapComboLimit.Count;
+            trapComboLimit.Add(new TrapComboData());
+        }
+        return reusable;
+    }
     //对List进行初始化
     private void ConsList()
     {
@@ -74,8 +93,11 @@
     {
         if ( trapComboLimit[subScript].GetPropType() !=  trapID )
             return true;
-        if (Time.time - trapComboLimit[subScript].GetPropTime() > intervalOfOomboCalculation)
-            return true ;
-        return false ;
+        return IfIntervalElapsed(subScript);
+    }
+    //验证对应下标的记录是否已超过触发间隔
+    private bool IfIntervalElapsed(int subscript)
+    {
+        return Time.time - trapComboLimit[subscript].GetPropTime() > intervalOfOomboCalculation;
     }
 }
